Patient names repeat too often. Each arriving patient draws a first name at random from only ten per gender, so two patients in a row can easily share a name. A name can also come back a day or two later, including names given to the choice patients offered in emails. This makes patients feel interchangeable and can make a returning choice patient look like someone else.

Recently used first names should not be handed out again for a few patients. Designers should be able to set how many, and setting it to zero should give today's fully random behaviour.

Today `GenerateName` picks the array for the gender, either `maleNames` or `femaleNames`, and returns `names[Random.Range(0, names.Length)]`. Each array holds ten entries and nothing remembers earlier draws. Every call is therefore an independent one-in-ten draw. Two male patients in a row have a one in a hundred chance of both being "James". Across a day of patients, repeats are nearly certain.

`GenerateName` serves both the arriving patient, through `GetPatientInfo`, and the email choice patients, through `GenerateChoicePatient`. PlayerStats calls the latter while building emails. A choice patient's stored name is therefore also drawn blindly and can match whoever is on the card that day.

The fix belongs inside `GenerateName`, since every new name passes through it. I keep a short list, `recentNames`, of names handed out most recently. When drawing, I first collect the names of the wanted gender that are not in that list and pick among those. The length of the list is a public field, `recentNameMemory`, defaulting to 4, so it can be tuned in the inspector. A value of 0 keeps the list empty. Every name is then "fresh" and the draw is the same single `Random.Range` over the full array as before.

I considered remembering only the single previous name. That stops back-to-back repeats, but a name can still return after one other patient, and a small configurable window costs no more code. Re-rolling until the name differs was another option. It would make the number of random calls unbounded and would not extend to a window.

If `recentNameMemory` is set to ten or more, every name of one gender can end up in the list. In that case the fresh list is empty, and I fall back to drawing from the whole array rather than failing. A negative value is clamped to zero by `Mathf.Max`. Both genders share one list, which is fine because no name appears in both arrays.

`RememberName` removes the name first and then appends it. A name chosen again through the fallback, or a choice patient shown again, moves to the newest end instead of sitting twice in the list. Trimming always drops from the front, which holds the oldest entries.

Choice patients need one extra step. Their name is remembered when `GenerateChoicePatient` runs, but they are displayed on a later day, so the name has probably aged out of the window by then. `DisplayInfoForChoicePatients` therefore also calls `RememberName(details[2])` when it sets `firstName`. This keeps the patients right after a returning choice patient from sharing their name. The stored details list keeps its layout: age, gender, name, note, then the cheat flag. It is only read here, so nothing saved changes. `GetPatientInfo` and `GenerateChoicePatient` keep their signatures and return values, so CurrentPatient and PlayerStats need no changes.

Take a male patient named "James" followed by three more patients. Today the fourth male patient can be "James" again with probability one in ten. With the new lines and a memory of 4, "James" is excluded from that draw, which picks uniformly among the male names that are not in the list. It becomes eligible again only once four newer names have been given. With `recentNameMemory = 0`, the list is cleared after each pick, and the fourth patient draws from all ten names exactly as now.

A test should check the following. With memory 4, forty consecutive calls of `GetPatientInfo` for one gender never give a `firstName` that matches any of the previous four. With memory 0, all ten names stay reachable. With memory 12, a single gender still always returns a valid name. After `DisplayInfoForChoicePatients`, the shown name is not given to the next patient.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The patient history card: gives each patient a first name and shows name, age, gender and the
 /// lifestyle note, which is the only sign that a patient needs lifestyle advice. Also makes the
-/// display details of the choice patients offered in emails.
+/// display details of the choice patients offered in emails. A first name is not handed out again
+/// until recentNameMemory other names have been given (set it to 0 for fully random names).
 /// Scene: on a GameObject named "PatientHistory" that stays active at every level (PlayerStats finds
 /// it by name on every wrong diagnosis, and while emails are built); hide a child display instead.
 /// Wire nameText, ageText, genderText and hintText (TextMesh, on the child display). Choice patients
@@ -28,7 +29,15 @@
     private string[] healthyNotes = { "Non-smoker, drinks rarely", "Walks daily, does not drink", "Non-smoker, active", "Drinks only on special occasions" };
 
     /// <summary>
-    /// A new name for the arriving patient, shown with age, gender and the lifestyle note.
+    /// How many of the most recently used first names are not given out again. 0 allows repeats.
+    /// </summary>
+    public int recentNameMemory = 4;
+
+    private List<string> recentNames = new List<string>();
+
+    /// <summary>
+    /// A new name for the arriving patient (not one of the recently used ones), shown with age,
+    /// gender and the lifestyle note.
     /// </summary>
     public void GetPatientInfo (int age, bool needsLifeAdvice, string gender, List<string> chatWords) {
         firstName = GenerateName(gender);
@@ -53,6 +62,7 @@
     /// </summary>
     public void DisplayInfoForChoicePatients (int age, List<string> details) {
         firstName = details[2];
+        RememberName(details[2]);
         ShowInfo(age.ToString(), details[1], details[2], details[3]);
     }
 
@@ -65,7 +75,23 @@
 
     private string GenerateName (string gender) {
         string[] names = gender == CoreValues.ValueManager.GET_MALEGENDER ? maleNames : femaleNames;
-        return names[Random.Range(0, names.Length)];
+        List<string> fresh = new List<string>();
+        foreach (string name in names) {
+            if (!recentNames.Contains(name)) {
+                fresh.Add(name);
+            }
+        }
+        string chosen = fresh.Count > 0 ? fresh[Random.Range(0, fresh.Count)] : names[Random.Range(0, names.Length)];
+        RememberName(chosen);
+        return chosen;
+    }
+
+    private void RememberName (string name) {
+        recentNames.Remove(name);
+        recentNames.Add(name);
+        while (recentNames.Count > Mathf.Max(0, recentNameMemory)) {
+            recentNames.RemoveAt(0);
+        }
     }
 
     private string LifestyleNote (bool needsLifeAdvice) {
